When a new message is added to a response's error log and the existing text ends in a full stop, the two run together: "Failed." followed by "Timeout" becomes "Failed.Timeout". Appended messages should always be separated by a space so the accumulated log reads cleanly.

appendErrorLogImpl decides on a separator by looking at the last character of the current log. The outer condition requires the log to be non-empty and its last character not to be a full stop. Inside that, a ". " separator is written only when the last character is not a space. A log ending in "." therefore fails the outer test and gets nothing at all, so the next message starts straight after the full stop. The comment beside the code even records the "Failed.Timeout" case. Messages from validateConnections in crossCheckOrganisations and any other caller that writes whole sentences will produce exactly this, because a message ending in a full stop is the normal case.

I want the three cases handled explicitly. A full stop gets a single space, so it is not doubled. A space gets nothing. Any other character gets ". ". Keeping the full stop out of the outer condition and branching on the last character inside it fits better than adding yet another ErrorLog(null) comparison to the existing nested ifs. I read the last character once into a local, the same way crossCheckOrganisationsImpl declares checkResult inside its block, and compare that local. As a side effect, ErrorLog is read fewer times per append unless the log is empty or ends in a full stop, so any handlers or helper entries on ErrorLog run a little less often. They still run on every write, as before.

Examples. With "Failed" and "Timeout", the old code gives "Failed. Timeout" and the new code gives the same. With "Failed." and "Timeout", the old code gives "Failed.Timeout" and the new code gives "Failed. Timeout". With "Failed " and "Timeout", both give "Failed Timeout". An empty log still skips the separator, so the result is just "Timeout". A log already ending in ". " ends in a space and is left alone, so it never gets a second space. The behaviour of the existing error-log expectation "Stopped Retry failed" involves no full stop and is unaffected.

Both the summary comment and the worked-cases comment describe the old full-stop behaviour and have to be rewritten. A test should cover the full-stop case directly and re-check the plain, space-terminated and empty cases.

@@ -461,7 +461,8 @@
 
     /// <summary>
     /// Adds _messageToAppend to the error log, first putting in a ". " separator when the existing
-    /// text does not already end in a full stop or a space. Reads and writes go through ErrorLog,
+    /// text ends in neither a full stop nor a space, and a single space when it ends in a full
+    /// stop, so appended messages never run together. Reads and writes go through ErrorLog,
     /// so any handlers or helper entries on ErrorLog also run for each access.
     /// </summary>
     public void appendErrorLogImpl(System.String _messageToAppend)
@@ -485,15 +486,21 @@
             // Substr with position Strlen and length 1 takes the last character, because X++
             // positions start at 1. An empty log skips the separator entirely, so appending
             // "Timeout" to an empty log gives "Timeout".
-            if (!System.String.IsNullOrEmpty(ErrorLog(null)) && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(ErrorLog(null), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(ErrorLog(null)), 1), "."))
-            {
-                // Worked cases: "Failed" gives "Failed. Timeout"; "Failed." ends in a full stop
-                // and is left alone, giving "Failed.Timeout"; "Failed " ends in a space, giving
-                // "Failed Timeout".
-                if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(ErrorLog(null), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(ErrorLog(null)), 1), " "))
+            if (!System.String.IsNullOrEmpty(ErrorLog(null)))
+            {
+                System.String lastChar;
+                lastChar = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Substr(ErrorLog(null), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(ErrorLog(null)), 1);
+                // Worked cases: "Failed" gives "Failed. Timeout"; "Failed." already has its full
+                // stop, so only a space is added, giving "Failed. Timeout"; "Failed " ends in a
+                // space, giving "Failed Timeout".
+                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(lastChar, "."))
                 {
                     // Passing false as _useDefault makes ErrorLog store the given string rather
                     // than replace it with the current log.
+                    ErrorLog(ErrorLog(null) + @" ", false);
+                }
+                else if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(lastChar, " "))
+                {
                     ErrorLog(ErrorLog(null) + @". ", false);
                 }
 
